The food access report lists how many meals or accesses each person has in its count column, but nothing adds those numbers up. The footer that closes each outer group is empty, so anyone checking a printed report against another figure has to sum the column by hand, over several pages for a large group. Each group should end with the sum of its count column, in bold beneath that column and set off by a rule. Rows whose count is missing or not a number should not disturb the sum. The existing columns, headings and rows stay as they are.

The report prints one row per record with five values, the last of which is the count in `tbxCount`. The outer group, `groupHeader1`, is keyed on LIFTGROUPID and wraps everything else, and its counterpart `groupFooter1` has a height of zero and no controls. A group therefore just stops after its last row. The count is the one column a reader naturally wants summed, and the natural place for that sum already exists and is unused.

Take a group of three people with counts 12, 7 and 20. Under the present lines the page shows those three rows and then either the next group or nothing at all, because `groupFooter1` contributes no height. With the new lines the same three rows are followed by a bold 39 in the count column with a solid line above it. If a second group holds 5 and 4, it ends with 9 and not 48, because the sum starts again whenever the outer header is laid out.

The obvious alternative is the reporting library's own summary support, where a text box in the footer names a data field and a sum function. That needs the exact field name behind the count. The value boxes are handed to the base class through `TextBoxCollection`, and the base class probably has a say in which query column each of them shows. Repeating a field name in the footer would create a second place that has to agree with that binding, and a mismatch would give a wrong or empty total without any warning.

So I add up what the count box actually holds. `detail_Format` runs for each detail row once its controls are bound, reads `tbxCount.Value` and adds it to `groupTotal`. Whatever decides the binding, the total then follows the column the reader sees. The cost is a little state on the report object, which is acceptable since one report object lays out one document at a time.

The total box must not join `TextBoxCollection`. The constructor fills the header and value arrays in the same order, five entries each, and a sixth value without a heading would break that correspondence. Keeping `tbxTotal` out means the base class never sees it as a column. It also means the base class does not position it, and that has to be handled separately.

Position matters because `PrintNewWidth(PrintWidth)` runs at the end of the constructor and, judging by its name, may move or resize the columns. The designer values for the total, 5.8125 from the left and 1.4375 wide, are therefore only a starting point. In `groupFooter1_Format` I copy `Left` and `Width` from `tbxCount` just before the footer is placed, so the sum stands under the count column whatever the adjusted widths turn out to be, and even if the adjustment happens later than the constructor.

Where to reset the sum deserves some thought. Clearing it in the footer after printing would work, but then a second formatting of the same footer would show 0. Clearing it in `groupHeader1_Format` leaves the footer handler free of side effects on the sum, so formatting it again yields the same number. It also means that running the same report object a second time starts clean. The one condition is that the header is formatted once per group and is not repeated on every page; that is the library's default, and anyone who later turns on repetition for this header has to move the reset.

The count can arrive in several forms. An integer from the query is the likely case, but a numeric string, a null or a database null are all possible. I convert the value to text and parse it with the current culture on both sides, so the two steps agree about separators. With the values 12, null and 3, the null becomes an empty string, the parse fails, the row adds nothing and the total reads 15. A direct conversion to an integer would throw on a database null and stop the whole report over one blank cell, which is far worse than skipping it.

An empty result gives a footer with 0, if the library lays out the group at all in that case. I consider that honest: nothing was counted. Hiding the footer would need another flag and would leave the reader wondering whether the total was forgotten.

I leave the total without a caption. The headings elsewhere in this report take their text through key strings, and I do not know of a key that is certain to mean total in every language the program ships. Inventing one could print a blank or a raw key, and fixed text would stay in one language. A bold figure under a rule, directly below the count column, is a common enough convention to be read correctly. Drawing the rule as the top border of the box, instead of as a separate line control, means it follows the column width without further work.

For someone viewing or printing the report, the visible difference is an extra 0.21875 of height at the end of each outer group. That can push a following group slightly further down and in rare cases onto another page. The constructor still takes only the query string, so code that opens this report needs no change, and the class gains no public members. The description at the top of the file should mention the total, since it currently describes the whole layout.

A check should render a small data set with two LIFTGROUPID values and compare the footer text with the hand-computed sums, 39 and 9 in the example above, which pins down the reset between groups. A second case should contain a database null in the count and confirm that the report completes and the remaining rows are summed. A third should compare the total box's `Left` and `Width` with those of `tbxCount` after rendering, because a drift there is easy to miss in the code and ugly on paper.

@@ -3,6 +3,7 @@
  * count. The constructor builds the controls and hands the query string to the base class's
  * GetDataSource. It then sets key strings on the title and headings, and registers the header and
  * value text boxes in matching order. Finally it calls the base width adjustment.
+ * Each outer group ends with the sum of its count column.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 		private DataDynamics.ActiveReports.GroupFooter groupFooter3;
 		private DataDynamics.ActiveReports.TextBox lblCount;
 		private DataDynamics.ActiveReports.TextBox tbxCount;
+		private DataDynamics.ActiveReports.TextBox tbxTotal;
+
+		// Sum of the count column for the outer group that is being laid out.
+		private double groupTotal = 0;
 
 		public ReportAccessFoodView(string sql)
 		{
@@ -68,6 +73,12 @@
 				tbxDepartment, tbxPSCName, tbxPSCNo, tbxCardNo, tbxCount
 			};
 
+			// tbxTotal has no header of its own, so it stays out of the paired arrays above and is
+			// filled and placed by these handlers.
+			this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
+			this.detail.Format += new System.EventHandler(this.detail_Format);
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+
 			// This runs after both arrays are filled and uses the PrintWidth set in
 			// InitializeComponent (7.239583).
 			PrintNewWidth(PrintWidth);
@@ -80,6 +91,40 @@
 		{
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Starts a new sum for each outer group.
+		/// </summary>
+		private void groupHeader1_Format(object sender, System.EventArgs e)
+		{
+			groupTotal = 0;
+		}
+
+		/// <summary>
+		/// Adds the count of the current row. A missing or non-numeric count adds nothing.
+		/// </summary>
+		private void detail_Format(object sender, System.EventArgs e)
+		{
+			double count;
+			string text = System.Convert.ToString(tbxCount.Value);
+
+			if (double.TryParse(text, System.Globalization.NumberStyles.Any,
+				System.Globalization.CultureInfo.CurrentCulture, out count))
+			{
+				groupTotal += count;
+			}
+		}
+
+		/// <summary>
+		/// Shows the sum under the count column, wherever the width adjustment has put it.
+		/// </summary>
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			tbxTotal.Left = tbxCount.Left;
+			tbxTotal.Width = tbxCount.Width;
+			tbxTotal.Text = groupTotal.ToString();
+		}
+
 		#region ActiveReport Designer generated code
 		/// <summary>
 		/// Sections are added outermost first (headers 1 to 3, then detail, then footers 3 to 1),
@@ -109,6 +154,7 @@
 			this.groupHeader3 = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter3 = new DataDynamics.ActiveReports.GroupFooter();
 			this.tbxCount = new DataDynamics.ActiveReports.TextBox();
+			this.tbxTotal = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.tbxDepartment)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxPSCName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxPSCNo)).BeginInit();
@@ -122,6 +168,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox9)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -358,8 +405,28 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							   this.tbxTotal});
+			this.groupFooter1.Height = 0.21875F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// tbxTotal
+			// 
+			this.tbxTotal.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxTotal.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxTotal.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxTotal.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.tbxTotal.Height = 0.1875F;
+			this.tbxTotal.Left = 5.8125F;
+			this.tbxTotal.Name = "tbxTotal";
+			this.tbxTotal.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; vertical-align: top; ";
+			this.tbxTotal.Text = "tbxTotal";
+			this.tbxTotal.Top = 0.01041667F;
+			this.tbxTotal.Width = 1.4375F;
 			// 
 			// groupHeader2
 			// 
@@ -480,6 +547,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox9)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
